When an obstruction is passed to the shadow calculation as a polyline, only its straight segments are treated as shadow-casting edges. The curve of an arc segment never contributes, so a rounded column or a wall with a curved end gets a shadow that is too small, or none at all. Callers should be able to ask for arcs to be included through an optional `arcChords` argument on the polyline `Calculate`, giving the number of straight chords that stand in for each arc. Leaving it out, or passing zero or less, must keep today's results.

The polyline version of `Calculate` walks the outline by segment index and asks for `GetLineSegmentAt(i)` each time. That call is about straight segments. For an arc it most likely throws, and the catch in the loop then moves on to the next segment without a word. Even if it did hand back a line, the bulge of the arc would not be in it. Either way, the curved part of the outline has no influence on the result.

A small case shows the effect. Take a closed outline with vertices (-1,0) and (1,0), where the first segment has bulge 1 and the closing one is straight. The arc is a half circle through (0,-1). With the sprinkler at (-5,0), the straight closing segment lies exactly in line with the sprinkler and has no width to block anything, so it casts no shadow. The arc, which really does block the view, is ignored, and the caller should end up with null. With `arcChords` set to 2, the arc becomes the edges (-1,0) to (0,-1) and (0,-1) to (1,0), and both have width as seen from the sprinkler.

The remaining steps of the calculation take one straight edge at a time: find its two boundary points, build its shadow, unite it with the rest. That makes chords the natural answer. If an arc is turned into several short `LineSegment3d` edges before the loop body runs, nothing after that point has to know about curves. Following the true arc would mean tangent points and curved sides in the shadow polygon, which is far more work for a small gain in accuracy. A single chord between the arc's ends would be cheaper still, but it flattens the bulge entirely, which is the very thing that is missing.

I also consider building a second, flattened polyline and looping over that. It needs its own disposal, and its two-dimensional vertices would have to carry the elevation and plane of the source. Taking points straight from the outline with `GetPointAtParameter` avoids both concerns, because the points are already three-dimensional and feed directly into `LineSegment3d`. In a polyline parameter the whole part is the segment index, so segment 2 cut into 4 chords uses 2, 2.25, 2.5, 2.75 and 3. The last chord ends at exactly `i + 1`, so neighbouring edges meet at the vertex.

The count has to be the caller's choice. Chords have their ends on the arc and so cut slightly inside it. For a half circle of radius 1, 8 chords span 22.5 degrees each and miss the arc by at most about 0.02, while 2 chords miss it by about 0.29. More chords mean more regions to unite, so I don't want to fix one number for everybody.

The default is 0, and any value not above 0 takes the old path: every segment goes through `GetLineSegmentAt`, and a segment that throws is left out while the others continue. Existing source calls therefore compile and give what they give now. Since this is an optional parameter on a public method, separately built assemblies need recompiling. The column option still runs first, so only arcs on the piece kept by `ModifyColumn` are divided.

Gathering the edges ahead of the loop moves the closed-or-open segment count along with it. The per-edge try stays where it is, so one chord that fails drops only itself and not the whole arc. The method comment speaks of moving to the next index, which is no longer accurate and has to say edge.

Tests should pin down the half-circle outline above: null without the argument, a positive area with 8. An outline with only straight segments should give the same area with and without the argument. A closed two-vertex full circle is worth a case too, because its second arc runs up to the polyline's end parameter.

@@ -1,6 +1,7 @@
 /*
  * Computes, as a Region, the shadow that an obstruction casts inside a PCA boundary polyline as
- * seen from a sprinkler or detector. The obstruction is broken into straight edges. For each edge,
+ * seen from a sprinkler or detector. The obstruction is broken into straight edges; the arcs of a
+ * polyline obstruction can be included as chords by passing arcChords. For each edge,
  * GetPointsOnPCA classifies how it meets the boundary and yields two boundary points.
  * GetShadowRegion then splits the boundary at those points, picks the piece on the far side from
  * the sprinkler, and closes it with the edge into a region. Calculate unites these regions, and
@@ -83,22 +84,19 @@
         /// <summary>
         /// With ObstructionIsColumn, the outline is first replaced by the single piece kept by
         /// ModifyColumn, so only that piece's edges cast shadows. Any exception on a segment,
-        /// whether from here or from the helpers, moves the loop on to the next index.
-        /// </summary>
-        public static Region Calculate(Polyline obstruction, Point3d sprinklerPosition, Polyline pcaPolyline, bool ObstructionIsColumn = false)
+        /// whether from here or from the helpers, moves the loop on to the next edge.
+        /// arcChords is the number of straight chords that stand in for each arc segment; with 0 or
+        /// less, arcs are not divided and only straight segments cast shadows.
+        /// </summary>
+        public static Region Calculate(Polyline obstruction, Point3d sprinklerPosition, Polyline pcaPolyline, bool ObstructionIsColumn = false, int arcChords = 0)
         {
             Region res = new();
             if (ObstructionIsColumn)
                 obstruction = ModifyColumn(obstruction, sprinklerPosition);
-            // A closed polyline has as many segments as vertices because the last segment wraps
-            // back to vertex 0; an open one has one fewer. For example, 4 vertices give 4 segments
-            // when closed and 3 when open.
-            int maxLsgmentIndex = obstruction.Closed ? obstruction.NumberOfVertices : obstruction.NumberOfVertices - 1;
-            for (int i = 0; i < maxLsgmentIndex; i++)
+            foreach (LineSegment3d? curve in GetStraightEdges(obstruction, arcChords))
             {
                 try
                 {
-                    LineSegment3d? curve = obstruction.GetLineSegmentAt(i);
                     if (curve == null)
                     {
                         continue;
@@ -170,6 +168,48 @@
             EndPointInside,
             BothEndsOutside,// intersects with column or wall
         }
+
+        /// <summary>
+        /// Breaks an outline into the straight edges that cast shadows. With a positive arcChords,
+        /// each arc segment gives that many chords with their ends on the arc. A segment that
+        /// cannot be read is left out.
+        /// </summary>
+        private static List<LineSegment3d> GetStraightEdges(Polyline outline, int arcChords)
+        {
+            List<LineSegment3d> edges = [];
+            // A closed polyline has as many segments as vertices because the last segment wraps
+            // back to vertex 0; an open one has one fewer. For example, 4 vertices give 4 segments
+            // when closed and 3 when open.
+            int segmentCount = outline.Closed ? outline.NumberOfVertices : outline.NumberOfVertices - 1;
+            for (int i = 0; i < segmentCount; i++)
+            {
+                try
+                {
+                    if (arcChords > 0 && outline.GetSegmentType(i) == SegmentType.Arc)
+                    {
+                        // The whole part of a polyline parameter is the segment index, so segment 2
+                        // with 4 chords is cut at 2.25, 2.5 and 2.75.
+                        for (int k = 0; k < arcChords; k++)
+                        {
+                            Point3d chordStart = outline.GetPointAtParameter(i + (double)k / arcChords);
+                            Point3d chordEnd = outline.GetPointAtParameter(i + (double)(k + 1) / arcChords);
+                            edges.Add(new LineSegment3d(chordStart, chordEnd));
+                        }
+                    }
+                    else
+                    {
+                        edges.Add(outline.GetLineSegmentAt(i));
+                    }
+                }
+                catch (Exception)
+                {
+                    //one unreadable segment must not stop the others
+                    continue;
+                }
+            }
+            return edges;
+        }
+
         /// <summary>
         /// Returns the parameters sorted ascending in a DoubleCollection; this is the order in
         /// which GetSplitCurves is given them.
